Every time a provisioning or sign-in call fails, the "application error" message builds and allocates a brand-new completed task only to hand back the same fixed sentence. The message should come back without a fresh allocation on each failure. The text callers receive must stay exactly the same.

`DataStoreMessages.ApplicationError` returns `Task.FromResult("An application error occurred.")`. The text is a literal and never changes, but each call still allocates a new `Task<string>` to wrap it. The sign-in code probably reaches this message on every failure branch. When a server is unreachable or keeps rejecting requests, that branch runs once per attempt, and every attempt leaves another short-lived task behind for the collector. Nothing about the result depends on the call, so building it again each time is pure overhead.

The message is a constant and the task wrapping it is already completed, so a single instance can be built once and returned on every call. Awaiting a completed task any number of times, from any thread, gives the same result and never blocks. I am keeping the return type as `Task<string>` rather than switching to `ValueTask<string>`. Callers currently assign `await DataStore.Current.Messages.ApplicationError()` to `errorMessage`, and changing the signature would affect every place that stores or passes the task. A shared completed task gives the allocation saving without touching that contract. I am also moving the sentence into a private constant so the cached task has one named source for its text.

Some things stay the same. The method's name, accessibility, return type and result text do not change, and `DataStore.Current` and `Messages` are still created once as before. The only difference a caller could notice is task identity: two calls now return the same object. No caller should depend on getting distinct tasks. Static initialization order is safe because the constant is resolved at compile time, before the static field initializer uses it. A test should await two calls, check that both results equal "An application error occurred.", and check that the two returned tasks are the same instance.

As an example, two consecutive failures today produce two separate `Task<string>` objects, each with the result "An application error occurred.". With the cached task, both calls return one shared instance whose result is the same sentence.

@@ -97,9 +97,15 @@
 
         internal class DataStoreMessages
         {
+            private const string ApplicationErrorText = "An application error occurred.";
+
+            // Completed once and handed out on every call, so failed requests do not allocate
+            // a new task just to report the same fixed text.
+            private static readonly Task<string> applicationErrorTask = Task.FromResult(ApplicationErrorText);
+
             public Task<string> ApplicationError()
             {
-                return Task.FromResult("An application error occurred.");
+                return applicationErrorTask;
             }
         }
     }
